SHA-1 is defined on messages of any number of bits, but the hasher can only take whole bytes, and its padding always assumes the message stops at a byte boundary. A message of, say, 12 bits cannot be hashed at all; rounding it to one or two bytes gives the digest of a different message. Let callers supply input with a length in bits, high bit first, where the last byte may be only partly used. Unused bits must not influence the digest. Further input after a partial byte should be refused clearly. Results for whole-byte messages must stay as they are.

The gap sits in Finish. It takes the message length as byteCount shifted left by three, so every length it can record is a multiple of eight. It then feeds the marker as a separate byte of value 128, which places the single padding bit at the top of a fresh byte. Both steps are right for whole-byte messages, and both make any other message impossible to express.

The two input methods have the same limit from the other side. UpdateByte takes one byte, and Update takes an offset and a count of bytes. Neither has a way to say that only part of the last byte belongs to the message. A caller who holds a bit string has to round it, and nothing in the digest shows that the rounding happened.

Take the 12 bits 0xABC, held as the bytes 0xAB and 0xC0. Today a caller can pass one byte, and the hasher records a length of 8 and drops four bits. Or the caller passes both bytes; then the first word after the marker is 0xABC08000 and the recorded length is 16. Both are correct digests of some message, just not of the 12-bit one. Feeding 0xC8 by hand as the second byte does not help either, because Finish still adds its own 128 and still records 16.

What the padding needs is small. The marker bit belongs directly after the last message bit, and the length has to count the extra bits. With one to seven left-over bits there is always room for the marker in the same byte, since even seven bits leave the lowest one free. So it is enough to hold back the partial byte until Finish and build the marker byte from it there. Nothing in the block arithmetic has to know about bits.

I therefore want one new entry point, UpdateBits, which takes the array, an offset and a bit count. It passes the whole bytes to Update and keeps the remainder in two fields, finalBits and finalBitCount. Finish computes the length as byteCount times eight plus finalBitCount, and the marker byte as finalBits combined with 128 shifted right by finalBitCount.

For the 12-bit example this gives one whole byte and four extra bits. The stored byte is 0xC0, the marker byte becomes 0xC0 combined with 0x08, which is 0xC8, and the word is 0xABC80000 with a recorded length of 12. For the three bytes 0x61, 0x62 and 0x63 nothing moves: finalBits and finalBitCount are zero, 128 shifted by zero is still 128, the word is 0x61626380 and the length is 24, exactly as today.

Another route is a true bit stream, where bits can be added at any point and later bytes are shifted into place. I decide against it. Every later byte would straddle two buffered bytes, so whole words could no longer go straight from the input as the comment on Update describes. That is a lot of cost in the common path for a case that the padding does not need. A partial byte only makes sense as the end of a message here.

That choice has a consequence that must be enforced. If someone adds a byte after a partial one, silently placing it on the next byte boundary would hash something nobody asked for. So UpdateByte, Update and UpdateBits check finalBitCount first and throw InvalidOperationException when it is not zero. A small private helper, RequireByteBoundary, holds that check so that the three places cannot drift apart.

Empty input needs some thought. Update treats a negative count as zero, and feeding nothing is harmless even after a partial byte, so the check there only runs when the count is above zero. UpdateBits follows the same rule and returns early for a zero or negative count. The early return matters for another reason as well: without it, an empty call would reach the check and be refused while bits are pending.

The unused low bits of the last byte cannot be trusted to be zero. If the caller passes 0xCF with four valid bits, combining it with the marker directly would give 0xCF, and the digest would depend on bits outside the message. The mask 0xFF00 shifted right by four is 0x0FF0, which reduces 0xCF to 0xC0, so both spellings of the message give the same marker byte 0xC8. I also read that last byte before the whole bytes go to Update, so an array that is too short for its partial byte fails before anything has been hashed.

There is an ordering trap inside Finish. It adds its padding through UpdateByte, which now refuses input while a partial byte is pending. So Finish has to take the length and the marker byte first, then clear the two fields, and only then start padding. The zero bytes in the loop after the marker go through the same method and pass for the same reason. I prefer this to a second, unchecked variant of UpdateByte, which would exist for this one caller only.

The pending bits are part of the hash state, so they must travel with the rest of it. CopyState has to carry both fields; otherwise a duplicate taken after a partial byte would hash a shorter message. It matters in the other direction too, because restoring a state without pending bits must remove any that the target holds. Reset clears them, so that an abandoned bit message does not leak into the next one.

Existing callers should notice nothing. The keyed hashing in this program feeds whole bytes through Update and saves and restores states with Clone and CopyFrom; it never sets a partial byte, so the check always passes and the marker stays 128. The visible additions are the new method and an exception that only its use can trigger. The comments that describe the marker as a plain 0x80 byte and that name the input methods need to follow, since they would otherwise be wrong.

Tests should pin down that a count of 24 over three bytes equals Update with the same bytes, and that 12 bits of 0xAB 0xC0 and of 0xAB 0xCF agree with each other but differ from both rounded messages. Published bit-oriented SHA-1 vectors should settle the absolute values. Lengths of 447 and 448 bits deserve a case each, because 447 bits, one marker bit and a 64-bit length fill 512 bits exactly. I would also cover the refusal after a partial byte, a harmless empty call there, a duplicate taken with bits pending, and a normal message after Reset.

@@ -2,8 +2,10 @@
  * Computes SHA-1 incrementally. Bytes are gathered four at a time in wordBuffer. ProcessBlock
  * turns each group of four into a big-endian word in words, and Compress runs once sixteen words
  * are present, folding them into h1 to h5. Finish pads the message and appends the bit length, and
- * TryComputeHash writes the 20-byte digest and resets. Input must be fed through UpdateByte or
- * Update before TryComputeHash; after TryComputeHash the object starts a new message.
+ * TryComputeHash writes the 20-byte digest and resets. Input must be fed through UpdateByte,
+ * Update or UpdateBits before TryComputeHash; after TryComputeHash the object starts a new
+ * message. A message may end inside a byte: UpdateBits keeps the one to seven left-over bits, and
+ * Finish puts the padding directly after them.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -27,8 +29,12 @@
 		this.CopyState(other);
 	}
 
+	/// <summary>
+	/// Adds eight bits. This fails if UpdateBits has already ended the message inside a byte.
+	/// </summary>
 	public void UpdateByte(byte input)
 	{
+		this.RequireByteBoundary();
 		this.wordBuffer[this.wordBufferOffset++] = input;
 		if (this.wordBufferOffset == this.wordBuffer.Length)
 		{
@@ -40,11 +46,16 @@
 
 	/// <summary>
 	/// A negative count is treated as zero. The method first fills any partial word, then feeds
-	/// whole words straight from input, then buffers the remaining one to three bytes.
+	/// whole words straight from input, then buffers the remaining one to three bytes. Input that
+	/// is not empty is refused once UpdateBits has ended the message inside a byte.
 	/// </summary>
 	public void Update(byte[] input, int offset, int count)
 	{
 		count = Math.Max(0, count);
+		if (count > 0)
+		{
+			this.RequireByteBoundary();
+		}
 		int processed = 0;
 		if (this.wordBufferOffset != 0)
 		{
@@ -76,14 +87,61 @@
 	}
 
 	/// <summary>
-	/// The bit length is captured before padding changes byteCount. The 0x80 marker byte and the
-	/// zero bytes after it only bring the input to a word boundary; WriteLength and Compress handle
-	/// the rest.
+	/// Adds bitCount bits, the high bit of input[offset] first. Whole bytes go through Update. One
+	/// to seven left-over bits are taken from the high end of the next byte and end the message, so
+	/// more input is refused for the rest of that message. Calls whose counts are multiples of
+	/// eight can be repeated and mixed with the other methods. A negative count is treated as zero.
+	/// </summary>
+	public void UpdateBits(byte[] input, int offset, int bitCount)
+	{
+		bitCount = Math.Max(0, bitCount);
+		if (bitCount == 0)
+		{
+			// Bits that are already pending must survive an empty call.
+			return;
+		}
+		this.RequireByteBoundary();
+		int wholeBytes = bitCount >> 3;
+		int extraBits = bitCount & 7;
+		byte lastBits = 0;
+		if (extraBits != 0)
+		{
+			// The mask clears the unused low bits, because Finish puts the marker bit there. For
+			// example, with 3 extra bits the low byte of 0xFF00 >> 3 is 0xE0. The byte is read
+			// before Update runs, so an input that is too short fails before anything is hashed.
+			lastBits = (byte)(input[offset + wholeBytes] & (0xFF00 >> extraBits));
+		}
+		this.Update(input, offset, wholeBytes);
+		this.finalBits = lastBits;
+		this.finalBitCount = extraBits;
+	}
+
+	/// <summary>
+	/// A partial byte can only be the end of a message, so nothing may be added after it.
+	/// </summary>
+	private void RequireByteBoundary()
+	{
+		if (this.finalBitCount != 0)
+		{
+			throw new InvalidOperationException("The message has already ended with a partial byte.");
+		}
+	}
+
+	/// <summary>
+	/// The bit length is captured before padding changes byteCount. The marker byte holds any
+	/// left-over message bits followed by a single 1 bit, so it is 0x80 for a message of whole
+	/// bytes. The marker byte and the zero bytes after it only bring the input to a word boundary;
+	/// WriteLength and Compress handle the rest.
 	/// </summary>
 	public void Finish()
 	{
-		long bitLength = this.byteCount << 3;
-		this.UpdateByte(128);
+		long bitLength = (this.byteCount << 3) + (long)this.finalBitCount;
+		byte marker = (byte)(this.finalBits | (128 >> this.finalBitCount));
+		// The left-over bits are now in marker. They must be cleared here, because UpdateByte
+		// refuses input while they are pending.
+		this.finalBits = 0;
+		this.finalBitCount = 0;
+		this.UpdateByte(marker);
 		while (this.wordBufferOffset != 0)
 		{
 			this.UpdateByte(0);
@@ -103,6 +161,8 @@
 		Buffer.BlockCopy(other.wordBuffer, 0, this.wordBuffer, 0, other.wordBuffer.Length);
 		this.wordBufferOffset = other.wordBufferOffset;
 		this.byteCount = other.byteCount;
+		this.finalBits = other.finalBits;
+		this.finalBitCount = other.finalBitCount;
 		this.h1 = other.h1;
 		this.h2 = other.h2;
 		this.h3 = other.h3;
@@ -167,6 +227,8 @@
 	public void Reset()
 	{
 		this.byteCount = 0L;
+		this.finalBits = 0;
+		this.finalBitCount = 0;
 		this.wordBufferOffset = 0;
 		Array.Clear(this.wordBuffer, 0, this.wordBuffer.Length);
 		this.h1 = 1732584193U;
@@ -314,6 +376,12 @@
 
 	private long byteCount;
 
+	// The left-over bits of a message that ends inside a byte, at the high end; the rest is zero.
+	private byte finalBits;
+
+	// The number of valid bits in finalBits, 0 to 7. Zero means the message ends on a whole byte.
+	private int finalBitCount;
+
 	private uint h1;
 
 	private uint h2;
